The system log page keeps every line it has ever received for as long as the view model lives. With debug printing left on, the list grows without bound. Each new event also copies the entire history into a fresh list, so appends get slower as the log gets longer. The page should keep only a bounded number of the most recent lines, and the limit should be adjustable at run time. It should also report how many older lines have been discarded since the last clear, so the UI can say that history was truncated.

Today the constructor subscribes to SystemLogCreated. While IsPrintDebugLog is true, the handler splits the event text on '\n', copies the current Logs into a new list, appends the pieces and assigns the new list back to Logs. Nothing ever removes entries except ClearLogs, which replaces the list with an empty one. So Logs only grows. Each append also copies the whole history, because the handler deliberately builds a fresh instance so the property setter sees a new reference. The cost of one append is proportional to the total history, and the total work over a session grows quadratically. For a debug log that may run for hours, that is the real weakness.

The cause is simply that there is no notion of capacity. The fix that fits this class is a ceiling on the number of retained lines. When an append or a change of the ceiling pushes the count past it, the oldest lines are discarded. I expose the ceiling as a public MaxLogLines property with a sensible default, held in a DefaultMaxLogLines constant of 1000. A settings page or the page itself can bind to it, the same way IsPrintDebugLog is a public settable property. I considered reading the limit from Settings next to ShowSysLogPage and IsDebugMode. But I would have to invent a field on a type defined elsewhere, and that may touch stored configuration. A property with a default keeps the change local.

Silently dropping history is unfriendly, so I also track DroppedLineCount. It counts the lines discarded since the last clear. It has a private setter like ShowSysLogPage and IsDebugMode and raises change notification through SetProperty. ClearLogs resets it to zero, because after a clear the page is showing a complete log again. The counter does not count events that arrive while IsPrintDebugLog is off. Those are dropped by design and were never part of the log, so including them would blur what the number means.

The trimming sits in one private helper, TrimToLimit. It computes the excess over MaxLogLines. If there is none it returns the list untouched. Otherwise it adds the excess to DroppedLineCount and returns GetRange(excess, MaxLogLines), which is a new list holding the newest entries. The handler still builds newLogs exactly as before and then assigns the trimmed result. The property therefore still receives a fresh instance on every append, which is what the existing comment promises and what the ClearLogs summary relies on. The MaxLogLines setter trims immediately when the new value is smaller than the current count. Lowering the limit then takes effect at once rather than only at the next event.

I keep the copy-then-trim shape rather than switching to a queue or an observable collection. Logs is a public List<string>, and the page presumably binds to it and relies on reference replacement to refresh. Changing the type or switching to in-place mutation would be a compatible-looking but behaviour-changing move for whatever binds to it. With the cap in place, the copy is bounded by MaxLogLines plus the size of one event. That removes the unbounded growth, which was the actual problem.

Edge cases: a single event may carry more lines than the limit. In that case the excess exceeds the old count, the previous lines all go, and only the last MaxLogLines lines of the event remain. GetRange handles that correctly because the excess is computed from the combined list. A limit of zero or a negative limit makes no sense for a log view. A negative value would make GetRange throw, and zero would make the page permanently empty. So the setter rejects values below 1 with an ArgumentOutOfRangeException. I fully qualify it as System.ArgumentOutOfRangeException, matching how Save names System.NotSupportedException, so no new using is needed. The splitting behaviour is unchanged. A trailing '\r' from CRLF text still stays on each line, and an event ending in '\n' still contributes an empty final entry that counts toward the limit.

A worked example. Suppose MaxLogLines is 3, Logs holds "a" and "b", and an event arrives with "c\nd" while printing is on. Under the present code, Logs becomes a, b, c, d and keeps growing with every further event. Under the new code, newLogs is a, b, c, d. The excess is 1, so Logs becomes b, c, d and DroppedLineCount goes from 0 to 1. If the limit is then lowered to 2, the setter trims at once: Logs becomes c, d and DroppedLineCount becomes 2. ClearLogs then leaves an empty list and a counter of 0.

With the default of 1000, nothing differs from today until the thousand-and-first line. Existing callers that construct the view model, read Logs, toggle IsPrintDebugLog or call ClearLogs get the same results in every short session. Only long sessions see the oldest lines disappear, and that is the intended change. The header comment and the ClearLogs summary both need updating, because the header currently says events are only appended, and ClearLogs now also resets the counter.

A test should pin down four things. First, appends beyond the limit keep exactly the newest MaxLogLines entries, in order. Second, DroppedLineCount accumulates across several events and returns to zero on ClearLogs. Third, lowering MaxLogLines below the current count trims immediately, while raising it restores nothing. Fourth, an oversized single event keeps only its tail. Values below 1 for MaxLogLines should throw, and Logs must still be a new instance after every accepted event, including one that triggers trimming.

Save still throws NotSupportedException. The limit lives only in memory for the lifetime of the view model. That matches how IsPrintDebugLog behaves and avoids touching any persisted setting.

@@ -1,7 +1,8 @@
 /*
  * Collects log text for the system log page. It subscribes to SystemLogCreated on the domain event
- * bus at construction and, only while IsPrintDebugLog is on, appends each event's lines to Logs;
- * ShowSysLogPage and IsDebugMode are copied once from Settings.
+ * bus at construction and, only while IsPrintDebugLog is on, appends each event's lines to Logs.
+ * Logs keeps at most MaxLogLines of the newest lines; older lines are discarded and counted in
+ * DroppedLineCount until ClearLogs. ShowSysLogPage and IsDebugMode are copied once from Settings.
  */
 using RalveTra.DDD;
 using RalveTra.Entity.Event;
@@ -12,6 +13,11 @@
 {
     class UcSysLogViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Number of log lines kept unless MaxLogLines is changed
+        /// </summary>
+        internal const int DefaultMaxLogLines = 1000;
+
         /// <summary>
         /// Show the syslog and debuglog page
         /// </summary>
@@ -51,6 +57,37 @@
             private set => SetProperty(ref _logs, value);
         }
 
+        /// <summary>
+        /// Maximum number of lines kept in Logs; the oldest lines are discarded first
+        /// </summary>
+        int _maxLogLines = DefaultMaxLogLines;
+        public int MaxLogLines
+        {
+            get => _maxLogLines;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "MaxLogLines must be at least 1.");
+                }
+                SetProperty(ref _maxLogLines, value);
+                if (Logs.Count > value)
+                {
+                    Logs = TrimToLimit(Logs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of lines discarded because of MaxLogLines since the last clear
+        /// </summary>
+        int _droppedLineCount;
+        public int DroppedLineCount
+        {
+            get => _droppedLineCount;
+            private set => SetProperty(ref _droppedLineCount, value);
+        }
+
         internal UcSysLogViewModel() : this(SettingsManager.Resolve(), DomainEventBusFactory.Create()) { }
         internal UcSysLogViewModel(Settings settings, DomainEventBus domainEventBus)
         {
@@ -66,20 +103,38 @@
                     // text stays on each line.
                     string[] logs = evt.Log.Split('\n');
                     // A fresh copy is assigned instead of mutating the old list, so the property
-                    // receives a new instance on every append.
+                    // receives a new instance on every append. The copy is then cut back to
+                    // MaxLogLines, so its cost stays bounded however long the session runs.
                     List<string> newLogs = new List<string>(Logs);
                     newLogs.AddRange(logs);
-                    Logs = newLogs;
+                    Logs = TrimToLimit(newLogs);
                 }
             });
         }
 
         /// <summary>
-        /// Replaces the list rather than clearing it, matching how appends assign a new instance.
+        /// Replaces the list rather than clearing it, matching how appends assign a new instance,
+        /// and resets DroppedLineCount because the page shows a complete log again.
         /// </summary>
         internal void ClearLogs()
         {
             Logs = new List<string>();
+            DroppedLineCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the newest MaxLogLines entries of lines, counting the discarded ones.
+        /// Returns lines itself when it is already within the limit.
+        /// </summary>
+        List<string> TrimToLimit(List<string> lines)
+        {
+            int excess = lines.Count - MaxLogLines;
+            if (excess <= 0)
+            {
+                return lines;
+            }
+            DroppedLineCount += excess;
+            return lines.GetRange(excess, MaxLogLines);
         }
 
         public override void Save()
